The library exists so that several mice can work side by side, but no test has both mice holding buttons at the same time. A mix-up between them, such as a press on one showing up in the other's button state, or one release ending both presses on a widget, could slip through. Please cover overlapping use: interleaved presses, moves and wheel turns, two mice holding the same widget, one mouse rotated while the other is not, and one stopped at the screen edge while the other moves freely. All existing checks must stay.

The tests have two mice registered, yet they say little about the two working together. In the manager test every expected event carries ID 1: a move, two presses, a release and a wheel turn, all from the same device. The idle mouse gets one check, that its Location still equals before0. Its button state is never read there, and no handler is attached to it individually.

That leaves a plausible class of fault open. Suppose the manager kept the held buttons in one field shared by all mice. The last assertion, that Mice[1].Button is Right, would still hold, and so would the five expected event strings, because only one mouse ever acts. The same goes for a per-mouse MouseDown that fires on every mouse: ownDowns still ends at 2, since the handler sits on the mouse that was pressed.

The cheapest improvement is to make that test look at the idle mouse more closely. I attach a second counter to Mice[0] and expect it to stay at 0, and I expect Mice[0].Button to be None after Mice[1] has been left holding Right. Under the present lines a shared field passes; under the new ones Mice[0].Button reads Right where None is expected, and the test fails.

An idle mouse is still only half of it. The real question is what happens when both are busy, so I want a separate test in which their gestures overlap. The sequence is small on purpose: Mouse0 presses Left, Mouse1 moves by (6,3) and presses Right, Mouse0 releases, moves by (-8,5) and turns its wheel by 120, and finally Mouse1 releases.

With values, after Mouse1 presses Right the test expects Left on Mice[0] and Right on Mice[1]. A shared field would give Left combined with Right for both, so the first assertion already fails. After Mouse0 lets go, it expects None and Right, which catches a release that clears too much as well as one that clears too little. The complete event list then pins order and IDs, from "down 0 Left" through "wheel 0 120" to "up 1 Right".

The moves in that sequence are chosen with care. Each is made by a mouse that holds nothing at that moment, while in the first case the other one does hold a button. The expected text is therefore "move 1 None" followed by the position, in line with what the manager test already expects of a move without buttons. What a move reports while its own mouse is holding a button is a separate matter, and I prefer not to settle it by accident in a test about independence.

Both cursors are placed at points well inside the virtual screen before anything is recorded, one at half and one at a third of its width and height. That way neither step can be dropped at an edge, and a move event that might be raised by the placement itself does not end up in the list. The expected positions are offsets from Location as read after placement, so the test does not depend on the size of the screen.

Widgets need the same treatment, because there the press has to be remembered per mouse and not only per control. Two mice sit on the same child panel at 60,60 and 90,80 relative to the form, both press Left, then Mouse0 releases and Mouse1 releases. I expect two downs, then up and click for ID 0, then up and click for ID 1. If one pressed flag were shared by the control, the first release would probably use it up and the second mouse would lose its up or its click. The existing widget test probably runs its gestures one after another, so it would not expose that.

This brings a duplication problem. The widget test builds its form, its child and three recording handlers inline, and the manager test does the same for its four handlers. A second test of each kind would repeat all of it, including the string formats, and two copies of a format drift easily. I move each setup into a small helper next to Start and Input. One records the manager's events into a list it returns; the other shows the form and writes to a list given by the caller. The strings, bounds and subscription order stay as they are, so the existing tests expect the same texts as before.

The form helper takes the list as a parameter because it already returns the form, which the test needs for placing cursors and for disposing. The child panel stays inside the helper, as the handlers there compare the sender with it. I considered one parameterised theory covering both managers and widgets, but the sequences and expected texts differ so much that it would be harder to read than two plain facts.

Rotation is a further per-mouse setting. The present lines set it on one mouse and check that a step of (10,0) goes to Y plus 10, with DegreeRotation reading back 90. They do not ask whether the other mouse has turned too. I send the same step to Mouse0 at that point and expect X plus 10 with Y unchanged. If the angle were kept in common, Mouse0 would go down by 10 instead, and the assertion says so. This has to happen before RotateCursorImageOnly is set, since from there on moves are meant to be unrotated anyway.

The edge case gets its counterpart as well. Mice[0] stands five pixels from the right edge, and a step of (20,7) moves it only by 7 in Y. I then place Mice[1] in the middle of the screen and send it the same step, expecting the full (20,7), and I check that the mouse at the edge stays where it was. A limit tested against the wrong cursor, or a dropped component remembered from the previous record, would show here. Mice[1] still has its image turned by then, which is fine, because that setting leaves moves straight.

All of this leans on synchronous delivery. The header says that every handler has run by the time Input returns, so interleaving is simply the order of the calls, with no waiting or message pumping needed. I state this for the two-mouse cases in the header comment, since it is what makes an exact event list a fair expectation and not a race.

I use only the button bits, events and properties the tests already rely on. A record carrying two button bits at once, or a middle button, would also be interesting, but those concern how one record is decoded and not how two mice are kept apart, so they stay out. The remaining uncertainty is the library itself: I expect it to keep this state per mouse, but that still has to be checked by running the tests, and a failure would point to a genuine mix-up.

@@ -3,6 +3,7 @@
  * starts a manager. Input queues one raw mouse record and hands it straight to the window that the
  * stub reports as the raw-input target. Delivery goes through OnMessage on the calling thread, so
  * every handler has already run when Input returns, and assertions can follow each call directly.
+ * The two-mouse cases rely on this as well: the order of the Input calls is the order of the events.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
         return manager;
     }
 
+    /// <summary>
+    /// Lists the manager's events as text from here on, each with the ID of the mouse it came from.
+    /// </summary>
+    static List<string> RecordManager(SdgManager manager)
+    {
+        var events = new List<string>();
+        manager.MouseMove += (s, e) => events.Add("move " + e.ID + " " + e.Button + " " + e.X + "," + e.Y);
+        manager.MouseDown += (s, e) => events.Add("down " + e.ID + " " + e.Button);
+        manager.MouseUp += (s, e) => events.Add("up " + e.ID + " " + e.Button);
+        manager.MouseWheel += (s, e) => events.Add("wheel " + e.ID + " " + e.Delta);
+        return events;
+    }
+
+    /// <summary>
+    /// Shows a form with one child panel at 50,50 (200 by 120) and lists the form's widget events in
+    /// events. True in an entry means that the child was the sender.
+    /// </summary>
+    static SdgForm ShowForm(List<string> events)
+    {
+        SdgForm form = new SdgForm();
+        form.StartPosition = FormStartPosition.Manual;
+        form.Bounds = new Rectangle(100, 100, 400, 300);
+        Panel child = new Panel();
+        child.Bounds = new Rectangle(50, 50, 200, 120);
+        form.Controls.Add(child);
+        form.SdgMouseDown += (s, e) => events.Add("down " + (s == child) + " " + e.ID + " " + e.X + "," + e.Y);
+        form.SdgMouseUp += (s, e) => events.Add("up " + (s == child) + " " + e.ID + " " + e.Button);
+        form.SdgMouseClick += (s, e) => events.Add("click " + (s == child) + " " + e.ID);
+        form.Show();
+        return form;
+    }
+
     static void Input(IntPtr device, ushort buttonFlags, short buttonData, int dx, int dy)
     {
         IntPtr record = SdgtStub_QueueMouseInput(device, 0, buttonFlags, buttonData, dx, dy);
@@ -72,11 +105,10 @@
         try
         {
             Assert.Equal(2, manager.Mice.Count);
-            var events = new List<string>();
-            manager.MouseMove += (s, e) => events.Add("move " + e.ID + " " + e.Button + " " + e.X + "," + e.Y);
-            manager.MouseDown += (s, e) => events.Add("down " + e.ID + " " + e.Button);
-            manager.MouseUp += (s, e) => events.Add("up " + e.ID + " " + e.Button);
-            manager.MouseWheel += (s, e) => events.Add("wheel " + e.ID + " " + e.Delta);
+            List<string> events = RecordManager(manager);
+            // A handler on the idle mouse must stay silent.
+            int idleDowns = 0;
+            manager.Mice[0].MouseDown += (s, e) => idleDowns++;
             int ownDowns = 0;
             // Per-mouse handlers fire alongside the manager's, so both presses on Mice[1] count
             // and ownDowns ends at 2.
@@ -98,6 +130,8 @@
             Assert.Equal(before0, manager.Mice[0].Location);
             Assert.Equal(new[] { "move 1 None " + after1.X + "," + after1.Y, "down 1 Left", "down 1 Right", "up 1 Left", "wheel 1 -120" }, events);
             Assert.Equal(2, ownDowns);
+            Assert.Equal(0, idleDowns);
+            Assert.Equal(MouseButtons.None, manager.Mice[0].Button);
             Assert.Equal(MouseButtons.Right, manager.Mice[1].Button);
         }
         finally
@@ -109,17 +143,8 @@
     [Fact]
     public void WidgetUnderPointerGetsEventsWithChildAsSender()
     {
-        SdgForm form = new SdgForm();
-        form.StartPosition = FormStartPosition.Manual;
-        form.Bounds = new Rectangle(100, 100, 400, 300);
-        Panel child = new Panel();
-        child.Bounds = new Rectangle(50, 50, 200, 120);
-        form.Controls.Add(child);
         var events = new List<string>();
-        form.SdgMouseDown += (s, e) => events.Add("down " + (s == child) + " " + e.ID + " " + e.X + "," + e.Y);
-        form.SdgMouseUp += (s, e) => events.Add("up " + (s == child) + " " + e.ID + " " + e.Button);
-        form.SdgMouseClick += (s, e) => events.Add("click " + (s == child) + " " + e.ID);
-        form.Show();
+        SdgForm form = ShowForm(events);
         SdgManager manager = Start();
         try
         {
@@ -151,6 +176,74 @@
     }
 
     [Fact]
+    public void InterleavedMiceKeepTheirOwnButtonsAndPositions()
+    {
+        SdgManager manager = Start();
+        try
+        {
+            // Both start well inside the virtual screen, so no step is dropped at an edge.
+            Rectangle screen = SystemInformation.VirtualScreen;
+            manager.Mice[0].LocationAbs = new Point(screen.Left + screen.Width / 2, screen.Top + screen.Height / 2);
+            manager.Mice[1].LocationAbs = new Point(screen.Left + screen.Width / 3, screen.Top + screen.Height / 3);
+            Point before0 = manager.Mice[0].Location, before1 = manager.Mice[1].Location;
+            List<string> events = RecordManager(manager);
+
+            // Mouse1 moves and presses while Mouse0 holds Left: its move reports Button None, and
+            // neither press shows in the other mouse's Button.
+            Input(Mouse0, LeftDown, 0, 0, 0);
+            Input(Mouse1, 0, 0, 6, 3);
+            Input(Mouse1, RightDown, 0, 0, 0);
+            Assert.Equal(MouseButtons.Left, manager.Mice[0].Button);
+            Assert.Equal(MouseButtons.Right, manager.Mice[1].Button);
+            // Mouse0 lets go, moves and turns its wheel while Mouse1 still holds Right.
+            Input(Mouse0, LeftUp, 0, 0, 0);
+            Input(Mouse0, 0, 0, -8, 5);
+            Input(Mouse0, Wheel, 120, 0, 0);
+            Assert.Equal(MouseButtons.None, manager.Mice[0].Button);
+            Assert.Equal(MouseButtons.Right, manager.Mice[1].Button);
+            Input(Mouse1, RightUp, 0, 0, 0);
+            Assert.Equal(MouseButtons.None, manager.Mice[1].Button);
+
+            Point after0 = manager.Mice[0].Location, after1 = manager.Mice[1].Location;
+            Assert.Equal(new Point(before0.X - 8, before0.Y + 5), after0);
+            Assert.Equal(new Point(before1.X + 6, before1.Y + 3), after1);
+            Assert.Equal(new[] { "down 0 Left", "move 1 None " + after1.X + "," + after1.Y, "down 1 Right", "up 0 Left",
+                                 "move 0 None " + after0.X + "," + after0.Y, "wheel 0 120", "up 1 Right" }, events);
+        }
+        finally
+        {
+            manager.Dispose();
+        }
+    }
+
+    [Fact]
+    public void TwoMiceHoldTheSameWidgetIndependently()
+    {
+        var events = new List<string>();
+        SdgForm form = ShowForm(events);
+        SdgManager manager = Start();
+        try
+        {
+            // Both points lie inside the child, apart from each other.
+            manager.Mice[0].LocationAbs = new Point(form.Left + 60, form.Top + 60);
+            manager.Mice[1].LocationAbs = new Point(form.Left + 90, form.Top + 80);
+            Input(Mouse0, LeftDown, 0, 0, 0);
+            Input(Mouse1, LeftDown, 0, 0, 0);
+            // The first release ends the press of Mouse0 only; Mouse1 still gets its own up and click.
+            Input(Mouse0, LeftUp, 0, 0, 0);
+            Input(Mouse1, LeftUp, 0, 0, 0);
+
+            Assert.Equal(new[] { "down True 0 60,60", "down True 1 90,80",
+                                 "up True 0 Left", "click True 0", "up True 1 Left", "click True 1" }, events);
+        }
+        finally
+        {
+            manager.Dispose();
+            form.Dispose();
+        }
+    }
+
+    [Fact]
     public void RotationBoundsAndDispose()
     {
         SdgManager manager = Start();
@@ -170,6 +263,10 @@
             Input(Mouse1, 0, 0, 10, 0);
             Assert.Equal(new Point(p.X, p.Y + 10), mouse.Location);
             Assert.Equal(90, mouse.DegreeRotation);
+            // The rotation belongs to that mouse alone: the other one still goes straight along X.
+            Point other = manager.Mice[0].Location;
+            Input(Mouse0, 0, 0, 10, 0);
+            Assert.Equal(new Point(other.X + 10, other.Y), manager.Mice[0].Location);
             // Turning the image only leaves moves unrotated, also after a cursor change.
             mouse.RotateCursorImageOnly = 90;
             mouse.Cursor = Cursors.Arrow;
@@ -186,6 +283,14 @@
             p = mouse.Location;
             Input(Mouse0, 0, 0, 20, 7);
             Assert.Equal(new Point(p.X, p.Y + 7), mouse.Location);
+            // The edge holds back only the mouse that is there: the same step moves the other in full.
+            Point atEdge = mouse.Location;
+            mouse = manager.Mice[1];
+            mouse.LocationAbs = new Point(screen.Left + screen.Width / 2, screen.Top + screen.Height / 2);
+            p = mouse.Location;
+            Input(Mouse1, 0, 0, 20, 7);
+            Assert.Equal(new Point(p.X + 20, p.Y + 7), mouse.Location);
+            Assert.Equal(atEdge, manager.Mice[0].Location);
         }
         finally
         {
